An active output coil is recognisable only by its green fill. When the green brush is transparent, nothing is filled, so an energised coil looks exactly like an idle one and the diagram no longer tells which outputs are on. Please let a coil be set to show its active state with a small colourless mark inside the circle in that situation. It should be off unless asked for, so existing diagrams draw as they do today, and a copied coil should keep the setting. The green fill must not change when the brush has a colour.

The active state of an Out is drawn by one statement: if the coil is Active and GreenBrush.Color is not Color.Transparent, an ellipse is filled with the green brush. Both conditions sit in the same if, and there is no other branch. An active coil with a transparent brush therefore takes the same path as an inactive one, and neither gets anything inside the outline. The existing comment says as much: only the outline remains. For a ladder diagram that is a real loss, because whether an output is energised is the main thing a reader wants from this symbol.

I can't simply start drawing something in the transparent case for everyone. A transparent brush is probably a deliberate way of switching the state colours off, and someone who did that may want a clean symbol. So the mark has to be opt-in, with the default giving exactly the present picture. A boolean property on Out, PlainActiveMark, does this: it starts as false, and the constructor keeps its signature. LadderDiagramCtrl creates coils with new Out(this) and tests a cell with is Out, and both of those carry on unchanged.

One alternative is to substitute another colour for the transparent brush and fill the full circle. I don't like that, because a large solid disc reads as a different symbol and overrides the choice of no colour more heavily than necessary. A small centred dot is enough to tell on from off. I draw it with Brushes.Black, which needs no new import and no disposal, since the framework owns that brush. It assumes a light background; that is probably the case, but it is worth a look on a real diagram.

The geometry follows what is already there. The fill starts bmpSize / 9 before mid and is twice that wide, so bmpSize / 9 is its radius. The dot takes bmpSize / 18, about half of that, centred on the same mid. Integer division makes this zero once bmpSize drops below 18, and a zero-width ellipse would silently bring the original problem back at small sizes. I therefore clamp the radius to at least one pixel.

Take bmpSize 90, mid 45 and a cell painted at (180, 90). With an active coil and a visible green brush, the present lines fill a 20 by 20 ellipse at (215, 125), and the new lines do the same whether or not the option is on. With a transparent brush the present lines draw nothing. The new lines still draw nothing while PlainActiveMark is false, and with it true they fill a 10 by 10 black ellipse at (220, 130). With bmpSize 12, the division by 18 gives 0, the clamp gives 1, and the dot is 2 pixels across.

Cloning has to change too. CloneImpl builds the new instance from ParentDiagram alone and then hands it to the base, which has no way of knowing about a property declared on Out. Left as it is, a copied coil would quietly lose the setting. This is the place where the most derived type supplies the instance, so I set the property there in an object initialiser. The header comment also describes drawing and cloning, and it should mention the new behaviour.

Two limits are worth stating. Setting the property does not trigger a repaint, so whoever changes it has to invalidate the diagram for the dot to appear at once. Also, I keep the existing comparison with Color.Transparent as the dividing line, so a brush built from some other zero-alpha colour still goes to the fill branch and shows nothing. Whether saved diagrams should carry the setting is a separate question that still has to be checked; nothing here writes it out.

A test should draw onto a bitmap and look at the pixel at the cell's centre. It should cover an active coil with a transparent brush and the option off, the same with the option on, an inactive coil with the option on, and an active coil with a green brush and the option on. Only the second should give black, and the last should be green. A small bmpSize deserves its own case for the clamp, and a clone of a coil with the option on should report it as on.

@@ -1,7 +1,8 @@
 /*
  * Defines the plain output coil, which compiles to one OutCmd built from the address and line
- * number only. It is drawn as the Outs circle and filled green while Active. Cloning ends in
- * RightHandElement.CloneImpl, which copies the comment onto the new cell.
+ * number only. It is drawn as the Outs circle and filled green while Active. If the green brush
+ * is transparent, PlainActiveMark can ask for a small black dot instead. Cloning copies that
+ * option here and ends in RightHandElement.CloneImpl, which copies the comment onto the new cell.
  */
 namespace MelbeDor.Elements
 {
@@ -32,7 +33,11 @@
 
             // RightHandElement.CloneImpl throws on a null clone, so this most-derived type
             // supplies the instance.
-            clone = new Out(ParentDiagram);
+            // The base classes do not know PlainActiveMark, so it is carried over here.
+            clone = new Out(ParentDiagram)
+            {
+                PlainActiveMark = PlainActiveMark
+            };
             return base.CloneImpl(clone);
         }
 
@@ -44,6 +49,15 @@
                 return new List<PlcCommand> { new OutCmd(fName, LineNumber) };
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an active coil is marked with a small black dot
+        /// when the green brush is transparent. Off by default, which leaves only the outline.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value does not repaint the diagram.
+        /// </remarks>
+        public bool PlainActiveMark { get; set; }
 
         public Out(LadderDiagramCtrl par)
             : base(par)
@@ -61,11 +75,26 @@
             // starts 10 pixels before mid and is 20 pixels wide and high.
             int innerLeft = (ldc.mid - (ldc.bmpSize / 9));
             int innerWidth = 2 * (ldc.bmpSize / 9);
-            // When the green brush is transparent, nothing is filled and only the outline remains.
-            if (Active && GreenBrush.Color != Color.Transparent)
+            if (!Active)
+            {
+                return;
+            }
+
+            if (GreenBrush.Color != Color.Transparent)
             {
                 g.FillEllipse(GreenBrush, ptLeft + innerLeft, ptTop + innerLeft, innerWidth, innerWidth);
             }
+            else if (PlainActiveMark)
+            {
+                // About half the size of the green fill, around the same centre. The radius stays
+                // at least 1, so that the dot does not vanish when bmpSize is below 18.
+                int markRadius = Math.Max(1, ldc.bmpSize / 18);
+                int markLeft = ldc.mid - markRadius;
+                int markWidth = 2 * markRadius;
+                g.FillEllipse(Brushes.Black, ptLeft + markLeft, ptTop + markLeft, markWidth, markWidth);
+            }
+
+            // With a transparent brush and no PlainActiveMark, only the outline remains.
         }
     }
 }
